A yearly record can claim to be the first year of ContabilitaPressoTerzi while also saying ContabilitaPressoTerzi is false. Whatever reads the two settings then gets a contradiction. PrimoAnnoContabilitaPressoTerzi should never read as true when ContabilitaPressoTerzi is explicitly false, whichever is set first. Years where ContabilitaPressoTerzi is unset or true must keep reading exactly what was assigned, including unset.

ContabilitaPressoTerzi and PrimoAnnoContabilitaPressoTerzi are two independent nullable auto-properties, yet the second only makes sense in terms of the first: a year cannot be the first one of something that is not in force. Nothing ties them together today. If a year has both set to true and ContabilitaPressoTerzi is later changed to false, PrimoAnnoContabilitaPressoTerzi still reads true, and any code that looks only at that flag acts on a first year that does not exist.

The obvious place to act would be the setter of ContabilitaPressoTerzi, clearing the other flag on false. That depends on order, though. The header says instances are filled by GestioneDB.CopiaProprieta, and I should not rely on the order in which it assigns properties: if ContabilitaPressoTerzi were copied first, a true arriving afterwards would slip past. Rejecting the value in the setter of PrimoAnnoContabilitaPressoTerzi has the opposite hole. Resolving the pair when the dependent flag is read works for either order, so I keep the assigned value in a private field and let the getter decide.

The unset state needs care, because the header states that a year can leave settings unset. A null ContabilitaPressoTerzi is not a no, so it must not suppress anything; comparing the nullable with false matches only an explicit false. A null first-year flag also has to stay null rather than turn into false, so the getter steps in only when the assigned value is true. With ContabilitaPressoTerzi false and the flag assigned true, reading gives true now and will give false. With ContabilitaPressoTerzi null and the flag assigned true, it gives true both now and afterwards.

Keeping the assigned value has one visible consequence: switching ContabilitaPressoTerzi to false and back to true brings the earlier first-year answer back, which suits a setting toggled by mistake. The other consequence concerns data already holding the contradictory pair. It will read as false once loaded, and if the object is copied back for saving through its public properties, false is probably what gets written. That is the consistent value, but how the saving side reads the object still has to be checked. The property keeps its name, type and public accessors, so Aziendeattivita.ListaEsercizi, which exposes these objects in an ObservableCollection, is unaffected in its declaration.

The header comment calls everything here a plain auto-property, which stops being true, so it has to name the exception; the remark about change notifications still holds and stays. A test should assign the pair true and false in both orders and expect false each time, then cover ContabilitaPressoTerzi null and true with the flag at true, false and null, expecting the assigned value back. One more case should turn ContabilitaPressoTerzi from true to false and to true again.

@@ -1,9 +1,10 @@
 /*
  * Yearly settings of one activity, one instance per Anno, tied to the activity by IdAttivita.
  * CaricaAttivita fills instances by copying each yearly row with GestioneDB.CopiaProprieta, then
- * collects them in Aziendeattivita.ListaEsercizi. These are plain auto-properties and raise no
- * change notifications, unlike the models that derive from ZENRELORModel. Most settings are
- * nullable, so a year can leave any of them unset.
+ * collects them in Aziendeattivita.ListaEsercizi. These are plain auto-properties, except for
+ * PrimoAnnoContabilitaPressoTerzi, whose value also depends on ContabilitaPressoTerzi. None of
+ * them raises change notifications, unlike the models that derive from ZENRELORModel. Most
+ * settings are nullable, so a year can leave any of them unset.
  */
 using System;
 
@@ -62,7 +63,29 @@
 
         public Boolean? ContabilitaPressoTerzi { get; set; }
 
-        public Boolean? PrimoAnnoContabilitaPressoTerzi { get; set; }
+        private Boolean? _primoAnnoContabilitaPressoTerzi;
+
+        /// <summary>
+        /// Never reads as true while ContabilitaPressoTerzi is false. If ContabilitaPressoTerzi
+        /// is true or unset, reads the assigned value.
+        /// </summary>
+        public Boolean? PrimoAnnoContabilitaPressoTerzi
+        {
+            get
+            {
+                // Checked on reading, so that the order in which the two are assigned is irrelevant.
+                if (ContabilitaPressoTerzi == false && _primoAnnoContabilitaPressoTerzi == true)
+                {
+                    return false;
+                }
+
+                return _primoAnnoContabilitaPressoTerzi;
+            }
+            set
+            {
+                _primoAnnoContabilitaPressoTerzi = value;
+            }
+        }
 
         public Boolean? IntraPrimoAnno { get; set; }
 
